A duel club modifier slot that is empty is switched off, yet it can still be sent a modifier state and an animation. The animation is lost, because a switched-off animator does not take triggers, so a modifier that arrives just afterwards appears without it. The state builds a decorated view for a slot that has nothing to show, and reaches it before any modifier does. An empty slot should keep the latest state and latest animation it was sent and use them once it gets a modifier. Slots that already have a modifier should behave as they do now.

The slot has three bound values: ModifierId, ModifierState and ModifierAnimation. The id decides whether the slot is there at all, since UpdateModifierId calls gameObject.SetActive with false for a null or empty id. The other two have no idea of that. Their setters act at once, whatever the id currently is, and this is where the trouble starts.

The animation is the clearest loss. The ModifierAnimation setter skips null and empty names and otherwise calls _animator.SetTrigger straight away. The animator probably sits on the slot or below it, so it is inactive whenever the slot is. Unity does not record a trigger on an inactive animator; it logs a warning and the call has no effect. Nothing in the view remembers the name, so the animation never plays.

The state goes wrong more quietly. UpdateModifierState reads ModifierView, and that property creates the DecoratedModifierView on first access. The present comment even says this is intended, so that a state set before any modifier id has a target. The price is a decorated view built for a slot that may stay empty, and a SetState on a view model that has not yet been through Init.

Take a slot with id null that receives the trigger "Appear" and then the id "m1". Under the present lines the first value leaves the slot inactive, the second calls SetTrigger("Appear") to no effect, and the third runs Init("m1") and activates the slot. The modifier is visible and does not animate. With the new lines "Appear" is stored in _heldAnimation, and the id "m1" runs Init, activates the slot, closes the tooltip and only then sets the trigger, on an animator that is switched on.

Take the same empty slot with some state S in place of the trigger. Today S creates the decorated view and goes through SetState, and Init("m1") follows later. In the new form S waits in _heldState, no view is created, and the id "m1" gives Init("m1") followed by SetState(S). That is the order a slot already gets when its id is bound before its state, as PrepareBindings does, so both routes end up alike. Whether Init resets the state is something I still have to check, but if it does, the present order loses S and the new one keeps it.

One alternative is to ask the view model to send the id first every time. That puts a rule about Unity's inactive objects into code that should not know about them, and it would have to be honoured wherever those properties are set. The view is what switches its own GameObject off, so the view is the right place to deal with the consequences.

Another alternative is to keep the GameObject active and hide only its graphics. The comment on UpdateModifierId says why the whole object is deactivated: the slot should disappear instead of leaving an empty frame. The slot probably sits in a layout that closes the gap when a child goes inactive, and hiding graphics alone would leave a hole. I keep the deactivation.

I track emptiness in a flag, _hasModifier, and do not ask the GameObject whether it is active. A freshly created slot may well be active before its first id arrives, and it still has no modifier then. The flag starts as false, so a state or animation that comes before any id is held, which makes the outcome independent of the order in which the bindings deliver their first values.

Only the latest value of each kind is held. For the state that is plainly right, because an older state is superseded. For the animation I considered a queue, but the setter stands for one current value, and several stored triggers would all be set in the same frame when the slot appears, leaving the animator to sort out names that belong to different moments. So if "Appear" and then "Highlight" reach an empty slot, only "Highlight" is used.

Null and empty animation names keep being skipped, and they do not cancel a held one. A view model may well set the property back to null so that the same name can be sent again, and treating that as a cancellation would bring the lost animation back. Likewise, a second empty id while the slot is already empty leaves the held values alone.

There is a cost to accept. If a trigger meant for a departing modifier is sent after the id has already been emptied, it is held and plays on the next modifier, unless a newer name replaces it. Today it does nothing. An animation for a slot that is already gone could never be seen, so I think it unlikely that the view model sends one, but it should be checked against the names it uses.

The order inside UpdateModifierId matters. The held state goes in before SetActive, so the slot does not become visible with the wrong decoration. The held trigger goes in after SetActive, since before it the animator would still be inactive. Each held value is cleared before it is used, so a later change from "m1" to "m2" replays nothing. With a modifier present, a state or a trigger still passes straight through as it does now. If a parent of the slot is inactive, a trigger can still be lost as today; that is a separate matter from the slot being empty, and I leave it.

Nothing changes for the code that creates these slots. The parent view gets them from GuiManager.ShowComponent and keeps them in a list, and all the members I touch are private to the slot. The comments do need care: the header, the ModifierView summary and the note in UpdateModifierState describe or imply immediate delivery, so they have to say what is held and when.

A test should bind a slot with a null id, send a state and a trigger, and check that no decorated view exists under _modifierViewParent. It should then set "m1" and check that the view gets the state after Init and that the trigger is set on an active animator. Two more cases are worth pinning down: two triggers sent while empty give only the second, and moving from "m1" to "m2" sets no trigger by itself.

@@ -1,7 +1,9 @@
 /*
  * Displays one current modifier slot with a decorated modifier view, a tooltip and an animator.
  * Bindings set the modifier and hide the whole slot when it is empty, pass the modifier state to
- * the decorated view, and fire animator triggers named by the view model. A click only dispatches
+ * the decorated view, and fire animator triggers named by the view model. The latest state and the
+ * latest trigger that arrive while the slot is empty are held back and used as soon as it gets a
+ * modifier, because a deactivated animator does not take triggers. A click only dispatches
  * InterruptAnimation, which stops animations in the subscribed activated slots. The tooltip is set
  * up with the view model's content factory in OnCreate.
  */
@@ -31,12 +33,21 @@
 
         DecoratedModifierView _modifierView;
 
+        // False until the first non-empty modifier id arrives, and again whenever the slot is empty.
+        bool _hasModifier;
+
+        // Latest values received while the slot is empty. They are used once, by the next modifier.
+        DuelClubModifierState _heldState;
+        bool _hasHeldState;
+        string _heldAnimation;
+
         #endregion
         
         #region Protected members
 
         /// <summary>
-        /// Created under _modifierViewParent on first access and reused afterwards.
+        /// Created under _modifierViewParent on first access and reused afterwards. It is only read
+        /// for a slot with a modifier, so a slot that stays empty never creates a decorated view.
         /// </summary>
         DecoratedModifierView ModifierView
         {
@@ -60,6 +71,9 @@
             set { UpdateModifierId(value); }
         }
 
+        /// <summary>
+        /// While the slot is empty the latest value is held for the next modifier.
+        /// </summary>
         DuelClubModifierState ModifierState
         {
             get { return default(DuelClubModifierState); }
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// The value is an animator trigger name; null or empty values are skipped.
+        /// The value is an animator trigger name; null or empty values are skipped and do not cancel
+        /// a held animation. While the slot is empty the latest name is held for the next modifier.
         /// </summary>
         string ModifierAnimation
         {
@@ -78,7 +93,7 @@
                 {
                     return;
                 }
-                _animator.SetTrigger(value);
+                PlayAnimation(value);
             }
         }
 
@@ -97,6 +112,7 @@
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
+            // State and animation may arrive before the id; they wait until the slot has a modifier.
             this.Bind(() => ModifierId, vm => vm.ModifierId);
             this.Bind(() => ModifierState, vm => vm.ModifierState);
             this.Bind(() => ModifierAnimation, vm => vm.ModifierAnimation);
@@ -105,24 +121,76 @@
         /// <summary>
         /// The slot's own GameObject is deactivated when it is empty, so the whole slot disappears
         /// instead of showing an empty frame. Any open tooltip is closed because it refers to the
-        /// old modifier.
+        /// old modifier. A held state is applied before the slot becomes visible, a held animation
+        /// only afterwards, when the animator is active and can take the trigger.
         /// </summary>
         void UpdateModifierId(string modifierId)
         {
-            var isActive = !string.IsNullOrEmpty(modifierId);
-            if (isActive)
+            _hasModifier = !string.IsNullOrEmpty(modifierId);
+            if (_hasModifier)
             {
                 ModifierView.ViewModel.Init(modifierId);
-            }
-            gameObject.SetActive(isActive);
+                ApplyHeldState();
+            }
+            gameObject.SetActive(_hasModifier);
             _tooltipButton.CloseTooltip();
+            if (_hasModifier)
+            {
+                PlayHeldAnimation();
+            }
         }
 
         void UpdateModifierState(DuelClubModifierState state)
         {
-            // Reading ModifierView creates the decorated view if it does not exist yet, so a state
-            // set before any modifier id still has a target.
+            if (!_hasModifier)
+            {
+                // Reading ModifierView would create a decorated view with no modifier to show.
+                _heldState = state;
+                _hasHeldState = true;
+                return;
+            }
             ModifierView.ViewModel.SetState(state);
+        }
+
+        /// <summary>
+        /// Passes on the state that arrived while the slot was empty, if there was one. Must run
+        /// after the decorated view has been initialized with the new modifier.
+        /// </summary>
+        void ApplyHeldState()
+        {
+            if (!_hasHeldState)
+            {
+                return;
+            }
+            var state = _heldState;
+            _heldState = default(DuelClubModifierState);
+            _hasHeldState = false;
+            ModifierView.ViewModel.SetState(state);
+        }
+
+        void PlayAnimation(string triggerName)
+        {
+            if (!_hasModifier)
+            {
+                _heldAnimation = triggerName;
+                return;
+            }
+            _animator.SetTrigger(triggerName);
+        }
+
+        /// <summary>
+        /// Fires the trigger that arrived while the slot was empty, if there was one. Must run
+        /// after the slot has been activated.
+        /// </summary>
+        void PlayHeldAnimation()
+        {
+            if (_heldAnimation == null)
+            {
+                return;
+            }
+            var triggerName = _heldAnimation;
+            _heldAnimation = null;
+            _animator.SetTrigger(triggerName);
         }
         
         void OnButtonClicked()
